The playing tab of the corps battle popup shows whatever list was last loaded, however long ago. Battles opened by others since then stay invisible, and clicking the tab never brings in anything newer. Players should get a current list when they open the playing tab, or click it while it is already showing, without a server request on every click. If a reload fails, the usual error box appears, the old list stays and the next click may retry. Battles already shown should count as seen after a reload, and tab badges should also update when a battle expires.

The playing tab is a view over the shared list held by the lobby manager. Its handler only acts when the current tab is something else: it clears the rank list if the player comes from the summon tab, flips the two panels, sets the toggle, binds the panel to ListCorpsBattle.Count and refreshes the badges. Nothing in it asks the server for anything, so the tab shows whatever netModuleCorpsBattle_GetList stored the last time it ran.

That matters because the list holds more than the player's own battles. Others can open battles while this popup sits open, and a player who moves between the two tabs keeps seeing the same snapshot. The rows probably count down from the fetch time they receive, so battles can vanish from the list, yet none can appear in it. Clicking the active tab, the natural gesture for a reload, falls straight through the condition and does nothing.

The remedy is to make a click on the playing tab the moment at which the list may be fetched again. Coming from the summon tab, I fetch first when the held list is outdated and then do the switch as before. When the tab is already current, I fetch under the same rule and rebind the panel in place. Both paths reuse netModuleCorpsBattle_GetList, so sorting, the ticket count, the fetch time and the error boxes all behave as they do for any other load.

I considered polling on a timer while the tab is showing, and I don't want it. NetModule.CorpsBattle_GetList hands back its response directly, so it probably blocks while it waits, and a hitch in the middle of a scroll is worse than a slightly old list. A timer would also raise a disconnected box that the player did nothing to cause. Tying the request to a click keeps both the pause and any error next to an action.

Fetching on every click is the other extreme, and flicking between tabs would then send a request each time. I put a floor of 30 seconds under the age of the list. Say the last good fetch is at unscaled time 100. Today a switch to the playing tab at 112 and another at 145 both show the list from 100. With the limit, the click at 112 has an age of 12 and still uses the held list, while the one at 145 has an age of 45 and fetches. The comparison is inclusive, so an age of exactly 30 fetches too.

The age can be measured from _saveRemainRealTime, which is set only when a fetch succeeds. That alone is not enough after a failure. If a fetch at time 120 fails while the last good one is from 100, a click at 121 sees an age of 21 and would refuse to retry, even though the player has just been told that something went wrong. So a separate flag goes up before the request and comes down only at the end of a successful load. A null response, a nonzero result or an exception along the way all leave it raised, and the next click in a later frame tries again.

Retrying after a failure opens a trap of its own. Opening the popup on this tab, and summoning a battle, fetch and then call this same handler. If that fetch has just failed after a summon, an eager retry would send a second request at once and stack a second error box on the first. Setting _toggleCorpsBattlePlaying.value may also call back into the handler, depending on how the toggle is wired. I therefore remember the frame of the last request and never treat the list as outdated within that frame, so one action sends at most one request whatever its result.

In the switch, the order of steps deserves care. The fetch goes before the rank list is cleared and before _curTabType changes. If the load throws, the popup is still consistently on the summon tab rather than marked as playing with a panel that was never bound. If it merely fails, the return value is deliberately ignored: the box is up, the lobby manager still holds its previous list, and the tab opens on that, which is what the player gets today.

The in-place reload needs some thought about badges. Leaving the playing tab hands its list to AddCorpsBattlePlayingList, which is presumably how battles get marked as seen. A reload swaps the list without leaving the tab, so battles the player has been looking at would still count as new in the badge check that follows. I keep a reference to the shown list before the request, and once the request succeeds I hand that list over and then rebind. The load assigns a different list from the response, so the reference still describes what was on screen. On failure nothing is handed over and nothing is rebound, and the scroll position is left alone.

Expiry shows the same gap in a smaller form. onTimeEndCorpBattleInfo removes the entry and rebinds the panel, but it never rechecks the badges, so if the one unseen battle runs out, its badge can stay lit until the next tab switch. The expiry path, the switch and the reload all need the panel bound to the current count and the badges refreshed straight after. I give that pair one small helper, bindPlayingList, so that the three paths cannot drift apart. The removal keeps its contract that the index must be valid.

Replacing the list under visible rows sounds risky for that index, since a row built from the old list could report its expiry against the new one. The reload rebinds in the same call that swaps the list, so no frame should pass with old rows over new data. How a row works out the index it reports lives in the row component, and I still have to check that it does not hold on to a position across a rebind.

The comment in Init, beside the reset to TabType.None, also needs correcting. It says each handler returns at once when its tab is already current, and that stops being true for the playing handler. The reset is still required, though, because the branch for an already current tab never flips the panels or sets the toggle. I reword the reason and leave the code there as it is. UICorpsBattleReward opens this popup by name with no arguments, and that call is unaffected.

One thing to confirm in the prefab is how the tab click is wired. If it goes through the toggle's change event rather than a click, pressing the active tab may never reach the handler, and only the entry from the summon tab would reload. That is harmless, but the second half of the wish would then need a wiring change outside this class.

A test should pin the request count first: one for opening on the playing tab, one after a summon even when that reload fails, none for a switch at age 12, one at age 45. After a failed reload, a click in a later frame must send another request, while the old rows stay in place. For an in-place reload, the badge manager must receive the list that was on screen, not the new one, before the badges are rechecked. Last, expiring the only unseen battle must put the badge out without a tab change.

@@ -56,6 +56,21 @@
 	/// </summary>
 	public float _saveRemainRealTime;
 
+	/// <summary>
+	/// Age in seconds from which a click on the playing tab fetches the battle list again.
+	/// </summary>
+	private const float PlayingListRefreshSeconds = 30f;
+
+	/// <summary>
+	/// Time.frameCount of the last battle list request, whether it succeeded or not.
+	/// </summary>
+	private int _listRequestFrame;
+
+	/// <summary>
+	/// True from the start of a battle list request until it succeeds.
+	/// </summary>
+	private bool _listRequestFailed;
+
 	private void OnDestroy()
 	{
 		_dragPanel_CorpsBattlePlaying = null;
@@ -99,8 +114,8 @@
 			{
 			case TabType.None:
 			case TabType.TAB_Summon:
-				// Resetting to None first is required because each handler returns at once when
-				// the current tab already equals its target, so the panel would never be built.
+				// Resetting to None first is required because a handler whose tab is already
+				// current does not switch to it, so the panel would never be built.
 				// Starting from None also skips the badge bookkeeping that runs when leaving a
 				// real tab.
 				_curTabType = TabType.None;
@@ -136,6 +151,9 @@
 	/// </summary>
 	private bool netModuleCorpsBattle_GetList()
 	{
+		// Marked as failed up front so that every early way out leaves the list open to a retry.
+		_listRequestFrame = Time.frameCount;
+		_listRequestFailed = true;
 		Res_CorpsBattle_GetList res_CorpsBattle_GetList = NetModule.CorpsBattle_GetList();
 		if (res_CorpsBattle_GetList == null)
 		{
@@ -152,7 +170,22 @@
 		MonoBehaviourSingleton<LobbyMgr>.Inst.ListCorpsBattle = res_CorpsBattle_GetList.mListCorpBattleInfo;
 		sortCorpsBattleList(MonoBehaviourSingleton<LobbyMgr>.Inst.ListCorpsBattle);
 		_saveRemainRealTime = Time.unscaledTime;
+		_listRequestFailed = false;
 		return true;
+	}
+
+	/// <summary>
+	/// True when the last request failed or the list is at least PlayingListRefreshSeconds old.
+	/// Always false in the frame of a request, so Init and a summon, which fetch and then switch
+	/// tab, never send a second request or show a second error box.
+	/// </summary>
+	private bool isPlayingListOutdated()
+	{
+		if (_listRequestFrame == Time.frameCount)
+		{
+			return false;
+		}
+		return _listRequestFailed || Time.unscaledTime - _saveRemainRealTime >= PlayingListRefreshSeconds;
 	}
 
 	/// <summary>
@@ -330,7 +363,36 @@
 	private void onTimeEndCorpBattleInfo(int index)
 	{
 		MonoBehaviourSingleton<LobbyMgr>.Inst.ListCorpsBattle.RemoveAt(index);
+		bindPlayingList();
+	}
+
+	/// <summary>
+	/// Binds the playing panel to the shared list as it is now and refreshes both tab badges.
+	/// </summary>
+	private void bindPlayingList()
+	{
 		_dragPanel_CorpsBattlePlaying.Init(MonoBehaviourSingleton<LobbyMgr>.Inst.ListCorpsBattle.Count, delegatePlayingList);
+		checkTabBadge();
+	}
+
+	/// <summary>
+	/// Fetches an outdated list again while the playing tab is showing. The panel and badges stay
+	/// untouched when the list is recent or the fetch fails.
+	/// </summary>
+	private void refreshShownPlayingList()
+	{
+		if (!isPlayingListOutdated())
+		{
+			return;
+		}
+		List<CorpBattleInfo> shownList = MonoBehaviourSingleton<LobbyMgr>.Inst.ListCorpsBattle;
+		if (!netModuleCorpsBattle_GetList())
+		{
+			return;
+		}
+		// The replaced list was on screen, so it is handed over just as when leaving the tab.
+		Singleton<UIBadgeMgr>.Inst.AddCorpsBattlePlayingList(shownList);
+		bindPlayingList();
 	}
 
 	/// <summary>
@@ -355,13 +417,22 @@
 	}
 
 	/// <summary>
-	/// Coming from the summon tab, this first clears the badge manager's rank list; clicking the
-	/// tab that is already active does nothing.
+	/// Coming from the summon tab, this first fetches an outdated battle list again and clears the
+	/// badge manager's rank list; if the fetch fails, the tab still opens with the list already
+	/// held. Clicking the tab while it is active only refreshes an outdated list.
 	/// </summary>
 	public void OnClick_TabCorpsBattlePlaying()
 	{
-		if (_curTabType != TabType.TAB_Playing)
-		{
+		if (_curTabType == TabType.TAB_Playing)
+		{
+			refreshShownPlayingList();
+		}
+		else
+		{
+			if (isPlayingListOutdated())
+			{
+				netModuleCorpsBattle_GetList();
+			}
 			if (_curTabType == TabType.TAB_Summon)
 			{
 				Singleton<UIBadgeMgr>.Inst.ClearCorpsBattleRankList();
@@ -370,8 +441,7 @@
 			_dragPanel_CorpsBattleSummon.gameObject.SetActive(false);
 			_dragPanel_CorpsBattlePlaying.gameObject.SetActive(true);
 			_toggleCorpsBattlePlaying.value = true;
-			_dragPanel_CorpsBattlePlaying.Init(MonoBehaviourSingleton<LobbyMgr>.Inst.ListCorpsBattle.Count, delegatePlayingList);
-			checkTabBadge();
+			bindPlayingList();
 		}
 	}
 
